When COM fails to disconnect the last UpdateNotify handler, removing it leaves the provider holding a connection point that no handler uses, and later subscriptions go to that stale point. The provider should end up fully reset, with the caller still seeing the failure.

remove_UpdateNotify takes the matching helper out of m_aEventSinkHelpers, calls Unadvise with its cookie, and only then, if nCount is at most 1, releases m_ConnectionPoint and nulls both fields. Unadvise is a call into the COM source and can throw, for instance when the server process has gone. The exception then jumps past the cleanup although the helper has already left the list. The header comment promises that a remove which leaves no helpers releases the point, so a later add starts again at Init; on this path that does not hold.

Take one handler, so nCount is 1, and an Unadvise that throws a COMException. Today the list ends up empty but not null, and m_ConnectionPoint still refers to the old point. Repeating the remove finds nothing to match, so it cannot finish the job, and the next add probably advises on the same dead point. With the cleanup in a finally block, the same failure releases the point, sets both fields to null and still delivers the COMException to the caller, so the next add can look the point up afresh.

I considered calling Unadvise before RemoveAt, so that a failed remove could be retried. With a dead server every retry would fail too, and the handler could never be dropped. Swallowing the exception is no better: the source may still hold the sink and keep calling it, and the caller should know that. So the order of the two calls stays and the exception passes through.

With two handlers, nCount is 2 and the finally block does nothing, so a failed Unadvise leaves the point in place for the remaining handler, as it does now. A successful remove runs the same steps in the same order as before. A test should use a fake source whose Unadvise throws, and check that the exception surfaces, that a following add asks the container for the point again, and that with two handlers the point is kept.

@@ -2,8 +2,8 @@
  * Links UpdateNotify handlers to a COM connection point. The first add obtains the point through
  * Init. Each add creates a sink helper holding the handler, advises it, and saves its cookie. A
  * remove unadvises the helper whose delegate matches. When no helpers remain, the remove releases
- * the point and clears the fields, so a later add begins again at Init. Adds and removes are
- * serialised by a lock on the provider.
+ * the point and clears the fields, even when the unadvise throws, so a later add begins again at
+ * Init. Adds and removes are serialised by a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -68,14 +68,18 @@
                         if ((aSinkHelper.m_UpdateNotifyDelegate != null) && aSinkHelper.m_UpdateNotifyDelegate.Equals(NewDelegate))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // nCount is measured before removal, so 1 means the list just became
-                            // empty, and only then is the point released.
-                            if (nCount <= 1)
+                            try { m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie); }
+                            finally
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // nCount is measured before removal, so 1 means the list just became
+                                // empty, and only then is the point released. The helper is already
+                                // off the list, so a throwing Unadvise must not skip this.
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
